Tests that need a slightly different simulated network have to rewrite the copied network file by hand between constructing the harness and connecting. Nothing stops them from doing it after the script has started, when the edit may be lost or race with the script. The harness should offer a chainable way to reshape its network copy before connecting, and refuse once connected.

The constructor copies the shipped network file into a fresh temp folder and points SNAPCONNECT_NETWORK at that copy. Connect then subscribes to SerialConnected, starts the communicator and waits. Every test therefore begins from the same network. Tests already read and even delete NetworkFile, and the stand-in probably writes node changes back into it, since a test looks for "Front_Lobby" in the file after a call. A test that wants, say, the receiver under another name must call File.WriteAllText on NetworkFile itself, and it must do so before Connect. That breaks the `new SnapNetwork().Connect()` chain. Nothing in the harness records whether the script is already running, so a late rewrite quietly races with a script that reads or writes the same file.

I want one chainable method that takes a function from the file's text to new text, writes the result back to this instance's copy, and returns the harness. That lets a test write `new SnapNetwork().ChangeNetwork(...).Connect()`. A text transform keeps the harness ignorant of the JSON layout and needs no new library, only File.ReadAllText and File.WriteAllText, which sit next to the File.Copy already used. I considered a constructor parameter naming another shipped network file, but that would require extra data files for every variation.

To guard timing I add a private `_started` flag and set it in Connect just before Communicator.Start(). ChangeNetwork then throws InvalidOperationException when the flag is set. Constructing, Connect, Call and Dispose behave exactly as today for every existing caller. The flag is set even if the connection wait later fails, which is right because the script has been launched by then.

For example, take `ChangeNetwork(n => n.Replace("Lobby Receiver", "Hall Receiver")).Connect()`. Today there is no such method. With the change, `Call(SnapNetwork.Receiver, "loadNvParam", "i8")` should probably answer "Hall Receiver" instead of "Lobby Receiver". Calling ChangeNetwork after Connect throws instead of silently editing a file the running script owns. A test should pin down both of these outcomes.

@@ -34,6 +34,9 @@
 
     private readonly string _folder = Directory.CreateTempSubdirectory("wss").FullName;
 
+    // Set once Connect has launched the script; the network file is only rewritten before that.
+    private bool _started;
+
     public SnapNetwork(string port = "COM3")
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "snapconnect", "network.json"), NetworkFile);
@@ -59,11 +62,28 @@
     /// </summary>
     public string LicenseFilePath => _folder;
 
+    /// <summary>
+    /// Rewrites this instance's copy of the simulated network file before the script starts, so a
+    /// test can shape the network (rename a node, move one) without a separate file.
+    /// </summary>
+    public SnapNetwork ChangeNetwork(Func<string, string> change)
+    {
+        // Once the script runs it owns the file; a rewrite then could be lost or race with it.
+        if (_started)
+        {
+            throw new InvalidOperationException("The network file can only be changed before Connect.");
+        }
+
+        File.WriteAllText(NetworkFile, change(File.ReadAllText(NetworkFile)));
+        return this;
+    }
+
     /// <summary>Starts the communicator and waits for the stick's serial link.</summary>
     public SnapNetwork Connect()
     {
         var connected = new TaskCompletionSource();
         Communicator.SerialConnected += (_, _) => connected.TrySetResult();
+        _started = true;
         Communicator.Start();
         Wait(connected.Task);
         return this;
